Effects in the pool can only be returned right away: DestroyObject switches a pooled copy off the moment it is called. Code that wants an effect to play for a few seconds and then go back has to run its own timer, and a late timer can switch off a copy that has since been reused elsewhere. Let callers ask for an object to be returned after a number of seconds. Pooled copies should go back to the pool and other objects should be destroyed once the time is up. A waiting return must never cut short a later use of the same copy. Immediate returns keep working as now.

DestroyObject has two outcomes today, and both start at once. If the object is a key in _prefabOf, it is deactivated and parented under the manager; otherwise it goes to Destroy. There is no way to say "in three seconds", although that is the natural request for a visual effect. Unit death code spawns its effect at the unit's position and does not keep the returned object, so it has nothing to hand back later. Unless the effect prefab returns itself, which still has to be checked, that copy stays active and the pool cannot reuse it.

Unity's own Destroy takes an optional delay, so the obvious form is a second DestroyObject that takes the object and a float. I prefer that to a lifetime argument on Spawn. It also covers a copy that was spawned earlier and only now has a known end, and it keeps the choice between pooling and destroying where it already lives. A caller that wants fire and forget passes the result of Spawn straight into it.

The hard part is reuse, not the waiting. Suppose a copy is spawned at second 0 with a return due at second 3, is returned by hand at second 1, and is spawned again at second 2. A bare timer would still fire at second 3 and switch off the new effect after one second of play. Callers who write their own timers around the present method have exactly this trap, because they cannot tell that the copy has changed hands. The manager can, since it sees both the return and the reuse.

So I keep the pending return of each copy in a dictionary, _pendingReturns, from the copy to its running coroutine, and one helper, CancelReturn, stops and forgets it. DestroyObject calls the helper when a pooled copy goes back. Spawn calls it as soon as it picks an inactive copy, before that copy is placed. The second call is needed because Spawn chooses by activeSelf: a copy that some script switched off directly is also free for reuse, and it never passed through DestroyObject. In the example above, the return at second 1 now stops the timer and the effect spawned at second 2 plays on undisturbed.

The coroutine runs on the manager and not on the copy. A coroutine on the copy would stop when the copy is deactivated, and it would need a component there. Polling due times in an Update method would also work, but it would do work every frame even with nothing waiting, and the base class may have an Update of its own. WaitForSeconds follows scaled game time, so a paused game holds the effect as well as its return.

Some inputs need a decision. A delay of zero or less goes straight to the immediate method, so DestroyObject(obj, 0f) gives the same result as DestroyObject(obj). An object that is not in _prefabOf goes to Destroy(obj, delay), and Unity does the waiting. A null object is ignored before any lookup, since a dictionary throws on a null key. A second delayed call for a pooled copy replaces the first: asking for 5 seconds and then at once for 2 returns it after 2, and the reverse order returns it after 5.

When the wait ends, ReturnAfter removes its own entry first and then calls DestroyObject, so the helper finds nothing and the coroutine does not try to stop itself. Removing the entry there also means that a copy destroyed during the wait leaves nothing behind in _pendingReturns. The one-argument DestroyObject keeps its signature, and for a copy with no pending return the helper does nothing, so existing callers get what they get now.

Tests should pin down that a pooled copy is still active before the delay ends and is inactive under the manager afterwards. They should also cover the early return followed by a respawn, a copy deactivated directly and then respawned, the replacement of one delay by another, a copy destroyed while it waits, and an unpooled object that is destroyed after the delay.

@@ -4,7 +4,10 @@
  * DestroyObject uses _prefabOf to tell a pooled copy, which it deactivates and parents under the
  * manager, from any other object, which it destroys. Spawn hands out the first inactive copy in
  * the prefab's pool and makes a new copy only when none is free.
+ * A return can also be delayed. The pending return is dropped when the copy goes back or is
+ * handed out again before it is due, so it never cuts short a later use of the same copy.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +19,8 @@
 {
     private readonly Dictionary<GameObject, List<GameObject>> _pools = new Dictionary<GameObject, List<GameObject>>();
     private readonly Dictionary<GameObject, GameObject> _prefabOf = new Dictionary<GameObject, GameObject>();
+    // Delayed returns that are still waiting, keyed by the pooled copy.
+    private readonly Dictionary<GameObject, Coroutine> _pendingReturns = new Dictionary<GameObject, Coroutine>();
 
     public void CreateObjectsPool(GameObject prefab, int count)
     {
@@ -44,6 +49,9 @@
         {
             if (pooled != null && !pooled.activeSelf)
             {
+                // A copy that was deactivated directly, not through DestroyObject, can still have
+                // a return pending from its previous use.
+                CancelReturn(pooled);
                 // A returned copy was parented under the manager by DestroyObject, so it is
                 // detached before being placed.
                 pooled.transform.parent = null;
@@ -66,10 +74,52 @@
         {
             obj.SetActive(false);
             obj.transform.parent = transform;
+            CancelReturn(obj);
         }
         else
         {
             Destroy(obj);
+        }
+    }
+
+    /// <summary>
+    /// Puts a pooled copy back after delay seconds, or destroys any other object after that time.
+    /// A delay of zero or less acts at once. For a pooled copy, a new call replaces a pending one.
+    /// </summary>
+    public void DestroyObject(GameObject obj, float delay)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+        if (delay <= 0f)
+        {
+            DestroyObject(obj);
+            return;
+        }
+        if (!_prefabOf.ContainsKey(obj))
+        {
+            Destroy(obj, delay);
+            return;
+        }
+        CancelReturn(obj);
+        _pendingReturns[obj] = StartCoroutine(ReturnAfter(obj, delay));
+    }
+
+    private IEnumerator ReturnAfter(GameObject obj, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        _pendingReturns.Remove(obj);
+        DestroyObject(obj);
+    }
+
+    private void CancelReturn(GameObject obj)
+    {
+        Coroutine pending;
+        if (_pendingReturns.TryGetValue(obj, out pending))
+        {
+            _pendingReturns.Remove(obj);
+            StopCoroutine(pending);
         }
     }
 
